The POLICYCO definition can only describe the columns written into it. A check that has to cover an installation with an extra column can put one in the column list, but must work out its id and offsets by hand, and the table header still reports the old column count, record size and buffer size.

Please let callers extend the definition with a further column at the end, giving only what describes the column itself, and have the header agree afterwards. A name already present, or a column without a positive length, should be refused. The default definition must stay as it is.

The constructor fills the header with fixed numbers: siNumCol is 3, lRecSize is 52 and lBufSize is 62. Only pColumn and pIndex are tied to the real data, because they receive the POLICYCO_col and POLICYCO_idx lists themselves. The comment above admits the weakness: the counts repeat the lists rather than read them. That is fine while the definition is edited in source, but it leaves a caller no sound way to describe one more column at run time.

Take a caller who adds a column called Region with lMaxLen 11 straight to POLICYCO_col. The header shares that list, so GetTableDefn returns a header whose pColumn holds four entries while siNumCol still says 3 and lRecSize still says 52. The caller also has to know the layout rule from the comment on offsets: an end is the start plus lMaxLen, and the next column starts two bytes later. Anything that trusts the header would probably ignore the fourth column or size its record too short.

I want a method, AddColumn, that takes a stHdrOO4Ocol carrying the name, type, precision and length, and fills in the rest. With Description ending at 50, Region gets lBegPos 52 and lEndPos 63, and its siColId is one more than that of the last column. The header then reads siNumCol 4, lRecSize 65 and lBufSize 75. Taking the column object rather than four loose values keeps the call in the same shape as the entries in the list, and leaves any other member the caller sets untouched.

The obvious alternative is to have GetTableDefn recompute the header from the lists on every call. I decide against it because it would overwrite whatever a caller has set on POLICYCO_tab, and it would still leave the offsets of a new column to be worked out by hand. An explicit operation changes nothing for anyone who does not call it, so the default header keeps 3, 52 and 62 and GetTableDefn keeps returning POLICYCO_tab as it does now.

The buffer size needs care. The only relation I can read from the numbers is that 62 is 10 more than 52, and I do not know what that margin is for. So I let lBufSize grow by exactly as much as lRecSize grows, which preserves the margin without claiming a formula for it. The two-byte step is used twice, once for the start of the column and once for the record size, so it gets a private constant, ColumnGap, next to the comment that states the rule.

Two inputs have to be refused. A second column with an existing name makes the definition ambiguous, and I compare names without regard to case, since unquoted database names normally ignore it. A column whose lMaxLen is zero or negative would get an end at or before its own start, most likely because the caller forgot the length. Both raise ArgumentException before the list or header is touched, so a refused call leaves the definition intact.

There are some details in how the state is updated. POLICYCO_col has to hold at least one column, because the position is taken from the last one; a caller who empties the list gets the indexer's own range exception, which I accept. The method also assigns pColumn and takes the count from the list, so a list that was swapped in beforehand is picked up. I copy POLICYCO_tab to a local and write it back, because the header type is declared elsewhere and direct member assignment through the property would not compile if it is a struct. For the same reason the method returns the completed column, so the caller can read its position either way.

A test should pin the default header first, then add Region with length 11 and check 52, 63, 4, 65 and 75. A second addition of length 4 should then run from 65 to 69 and give a record size of 71 and a buffer size of 81. It should also check that adding "description" or a column of length 0 throws and leaves siNumCol and the list count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Supplies a hard-coded definition of the POLICYCO table: three columns, one primary index on
  * GovPolicy, and a table header built in the constructor from those two lists and returned by
- * GetTableDefn.
+ * GetTableDefn. AddColumn appends a further column and brings the header into line with it.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -12,6 +12,9 @@
     public class POLICYCO
     {
         #region ColumnDefn
+        // Bytes between the end of one column and the start of the next, also counted after the last.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Offsets follow lEndPos = lBegPos + lMaxLen, and each next column starts two bytes later.
         /// So Type runs from 9 to 17 and Description from 19 to 50.
@@ -78,13 +81,15 @@
         public POLICYCO()
         {
             // lRecSize 52 is the last lEndPos, 50, plus the two-byte gap. siNumCol and siNumIdx
-            // repeat the list counts rather than reading them, so adding a column or index means
-            // editing these numbers as well.
+            // repeat the list counts rather than reading them, so writing another column or index
+            // into the lists above means editing these numbers as well. A column appended through
+            // AddColumn updates siNumCol, lRecSize and lBufSize by itself.
             POLICYCO_tab = new stHdrOO4Otbl
             {
                 szTableName = "POLICYCO",
                 siNumCol = 3,
                 lRecSize = 52,
+                // 10 more than lRecSize; AddColumn keeps that margin.
                 lBufSize = 62,
                 pColumn = POLICYCO_col,
                 siNumIdx = 1,
@@ -95,6 +100,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends a column after the last one and updates the table header to match.
+        /// The caller sets szName, siType, lPrec and lMaxLen; siColId, lBegPos and lEndPos are
+        /// filled in here. Returns the completed column.
+        /// </summary>
+        public stHdrOO4Ocol AddColumn(stHdrOO4Ocol column)
+        {
+            if (POLICYCO_col.Exists(c => string.Equals(c.szName, column.szName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Column " + column.szName + " is already defined in POLICYCO.", nameof(column));
+            }
+            if (column.lMaxLen <= 0)
+            {
+                throw new ArgumentException("Column " + column.szName + " needs a positive lMaxLen.", nameof(column));
+            }
+
+            stHdrOO4Ocol last = POLICYCO_col[POLICYCO_col.Count - 1];
+            column.siColId = (short)(last.siColId + 1);
+            column.lBegPos = last.lEndPos + ColumnGap;
+            column.lEndPos = column.lBegPos + column.lMaxLen;
+            POLICYCO_col.Add(column);
+
+            stHdrOO4Otbl table = POLICYCO_tab;
+            var oldRecSize = table.lRecSize;
+            table.pColumn = POLICYCO_col;
+            table.siNumCol = (short)POLICYCO_col.Count;
+            table.lRecSize = column.lEndPos + ColumnGap;
+            table.lBufSize += table.lRecSize - oldRecSize;
+            POLICYCO_tab = table;
+
+            return column;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return POLICYCO_tab;
